Nine of the Create methods in AssemblyManager, from CreateShowComponentBuilder to CreateCreateComponentBuilder, each carry their own copy of the same native call sequence: start the call, pass the part handle, check the status, resolve the builder handle. Only the call name, the entry point and the builder type vary. A fix to the sequence has to be repeated nine times, and the single "wave" call name is easy to miss. Have that sequence written once for these nine methods, so that each states only what is particular to it. Signatures, call names, exceptions and returned builders must stay as they are.

The nine methods I am looking at all have the same seven-line body. Each calls Utilities.JAM.StartCall with a name, declares an IntPtr called builder, and calls one native function with Utilities.JAM.Lookup(this.Tag). Each then throws NXException.Create(jamRet) when jamRet is not 0, and finally resolves the builder handle through Utilities.JAM.Lookup and Utilities.NXObjectManager.Get before casting the result.

Comparing the bodies side by side, I find exactly three things that vary: the string given to StartCall, the native function, and the type in the cast. Everything else is identical text. The status check and the order of the steps are therefore a rule of these methods that exists in code only as nine separate copies, and nothing keeps those copies in agreement.

The cost shows best in CreateLoadInterpartDataBuilder. It starts its call under "wave", while the other eight methods use "assemblies". That is a deliberate difference according to its own comment, but in the code it is one word inside seven lines that otherwise look like the neighbouring methods. Somebody who adds another factory by copying this method could easily carry "wave" along by accident.

My plan is to write the sequence once, in a private method called CreateFromPart, and to let each of the nine methods pass in what is its own. The call name is a plain string parameter. The native function needs a delegate type, because it has an out parameter and the standard Func types cannot express that. I therefore declare a private delegate, PartBuilderFactory, which takes the part handle and an out IntPtr and returns the int status.

Passing a native function as a method group is safe here. The delegate points at the managed declaration of the extern method, so the marshalling and the calling convention still come from the DllImport attribute on that declaration. The delegate is never handed to native code, so it needs no interop attribute of its own and raises no question of keeping it alive while native code runs.

A smaller alternative is to share only the tail, meaning the status check and the handle resolution, and to leave StartCall and the native call in each method. That needs no delegate. However, it still leaves nine copies of the first half, including the rule that StartCall comes before anything else. Since these nine methods agree on the whole sequence, I prefer to share all of it.

I also considered making the helper generic, so that it would return the builder type directly. A cast to an unconstrained type parameter compiles only from certain static types, so I would probably need an intermediate cast to object inside the helper. Returning object and leaving the cast in each public method is simpler. It also keeps the builder type visible in the same statement as the entry point that produces it.

The order of operations must not move. At present StartCall runs first, and the owner's Tag is read and looked up only when the native arguments are evaluated. If a method passed an already resolved part handle to the helper, the lookup would run before StartCall. For that reason CreateFromPart takes no part argument and reads this.Tag itself, after StartCall. A failure while reading Tag therefore still happens after the call has been started.

Take CreateShowComponentBuilder when the native function returns status 0 and fills in a handle. Today it calls StartCall("assemblies"), gets jamRet equal to 0, skips the throw, resolves the handle and casts the object to ShowComponentBuilder. With the helper, CreateFromPart("assemblies", JA_ASSEMBLY_create_show_component_builder) performs the same calls in the same order and returns the object, and the public method applies the same cast. The caller receives the same builder.

Now take CreateLoadInterpartDataBuilder with a native status of 5. Today it calls StartCall("wave"), sees that jamRet is 5, and throws what NXException.Create(5) returns, without looking up the builder handle. Under the new code the helper receives "wave", obtains the same 5 from the delegate, and throws the result of the same NXException.Create(5) call before any lookup of the builder handle. The one difference is that the stack trace contains an additional CreateFromPart frame.

The cast keeps its failure mode as well. If the object manager returns an object of some other type, the cast in the public method throws InvalidCastException, as it does now. If it returns null, casting null to a class type gives null in both versions. CreateNewComponentBuilder is a method that shares its name with its return type, but a cast there already compiles today, and the cast remains in the same position.

I leave the factories with a different native argument list alone. The header comment of the class describes one common sequence for all Create methods, and that description stays correct. Factories that pass a raw Tag or additional arguments do not fit PartBuilderFactory, though. Forcing them in would require more delegate types or closures for little gain. I extend the header comment so that a reader knows which factories go through CreateFromPart and why the others do not.

The additional cost at run time is a delegate and one indirect call for each builder created. A native call and an object lookup follow in any case, so I see no reason to cache the delegates in static fields. The helper also keeps nothing between calls, which preserves the statement in the header that the Create methods can be called in any order.

A test should run inside a session with a part and pin down three things. Each of the nine methods should return its declared builder type, which would catch an entry point paired with the wrong cast. A nonzero status should still surface as an NXException. The call name should be "wave" for CreateLoadInterpartDataBuilder and "assemblies" for the other eight; StartCall is a static call, so checking that is probably a matter of review and not of an automated test.

@@ -4,7 +4,9 @@
  * type. The owner is fixed at construction and read through the Tag property on every call, so
  * every builder from one manager is created against the same part. Each method follows the same
  * sequence: start the call, invoke native code, throw NXException on a nonzero status, then look
- * up the handle, fetch the object from NXObjectManager and cast it. No state is kept between
+ * up the handle, fetch the object from NXObjectManager and cast it. Factories whose entry point
+ * takes only the part handle run that sequence through CreateFromPart; the others spell it out
+ * because their native arguments differ. No state is kept between
  * calls, so the Create methods can be called in any order.
  */
 namespace NXOpen.Assemblies {
@@ -95,6 +97,28 @@
         internal void initialize () {
             base.initialize();
         }
+
+        /// <summary>
+        /// Matches the entry points that take the part handle as their only input and return a
+        /// status.
+        /// </summary>
+        private delegate int PartBuilderFactory(IntPtr part, out IntPtr builder);
+
+        /// <summary>
+        /// Runs the whole create sequence for one such entry point. The call is started under
+        /// callName before the part tag is looked up, and a nonzero status throws before the
+        /// builder handle is touched. The caller casts the result to its own builder type.
+        /// </summary>
+        private object CreateFromPart(string callName, PartBuilderFactory createNative) {
+            Utilities.JAM.StartCall(callName);
+            IntPtr builder;
+            int jamRet = createNative(Utilities.JAM.Lookup(this.Tag), out builder);
+            if (jamRet != 0) {
+                throw NXException.Create(jamRet);
+            }
+            return Utilities.NXObjectManager.Get(Utilities.JAM.Lookup(builder));
+        }
+
         /// <summary>
         /// Returns a hide-component builder for the owning part, passing the raw Tag as the
         /// declaration above requires.
@@ -117,83 +141,41 @@
         /// before the call.
         /// </summary>
         public ShowComponentBuilder CreateShowComponentBuilder() {
-            Utilities.JAM.StartCall("assemblies");
-            IntPtr builder;
-            int jamRet = JA_ASSEMBLY_create_show_component_builder(Utilities.JAM.Lookup(this.Tag), out builder);
-            if (jamRet != 0) {
-                throw NXException.Create(jamRet);
-            }
-            return (ShowComponentBuilder) Utilities.NXObjectManager.Get(Utilities.JAM.Lookup(builder));
+            return (ShowComponentBuilder) CreateFromPart("assemblies", JA_ASSEMBLY_create_show_component_builder);
         }
         /// <summary>
         /// Returns an update-structure builder bound to the owning part.
         /// </summary>
         public UpdateStructureBuilder CreateUpdateStructureBuilder() {
-            Utilities.JAM.StartCall("assemblies");
-            IntPtr builder;
-            int jamRet = JA_ASSEMBLY_create_update_structure_builder(Utilities.JAM.Lookup(this.Tag), out builder);
-            if (jamRet != 0) {
-                throw NXException.Create(jamRet);
-            }
-            return (UpdateStructureBuilder) Utilities.NXObjectManager.Get(Utilities.JAM.Lookup(builder));
+            return (UpdateStructureBuilder) CreateFromPart("assemblies", JA_ASSEMBLY_create_update_structure_builder);
         }
         /// <summary>
         /// Returns a replace-component builder bound to the owning part.
         /// </summary>
         public ReplaceComponentBuilder CreateReplaceComponentBuilder() {
-            Utilities.JAM.StartCall("assemblies");
-            IntPtr builder;
-            int jamRet = JA_ASSEMBLY_create_replace_component_builder(Utilities.JAM.Lookup(this.Tag), out builder);
-            if (jamRet != 0) {
-                throw NXException.Create(jamRet);
-            }
-            return (ReplaceComponentBuilder) Utilities.NXObjectManager.Get(Utilities.JAM.Lookup(builder));
+            return (ReplaceComponentBuilder) CreateFromPart("assemblies", JA_ASSEMBLY_create_replace_component_builder);
         }
         /// <summary>
         /// Starts the call under the "wave" name, where every other factory here uses "assemblies";
         /// the rest of the sequence is the same.
         /// </summary>
         public LoadInterpartDataBuilder CreateLoadInterpartDataBuilder() {
-            Utilities.JAM.StartCall("wave");
-            IntPtr builder;
-            int jamRet = JA_ASSEMBLY_create_load_interpart_data_builder(Utilities.JAM.Lookup(this.Tag), out builder);
-            if (jamRet != 0) {
-                throw NXException.Create(jamRet);
-            }
-            return (LoadInterpartDataBuilder) Utilities.NXObjectManager.Get(Utilities.JAM.Lookup(builder));
+            return (LoadInterpartDataBuilder) CreateFromPart("wave", JA_ASSEMBLY_create_load_interpart_data_builder);
         }
         public CreateNewComponentBuilder CreateNewComponentBuilder() {
-            Utilities.JAM.StartCall("assemblies");
-            IntPtr builder;
-            int jamRet = JA_ASSEMBLY_create_new_component_builder(Utilities.JAM.Lookup(this.Tag), out builder);
-            if (jamRet != 0) {
-                throw NXException.Create(jamRet);
-            }
-            return (CreateNewComponentBuilder) Utilities.NXObjectManager.Get(Utilities.JAM.Lookup(builder));
+            return (CreateNewComponentBuilder) CreateFromPart("assemblies", JA_ASSEMBLY_create_new_component_builder);
         }
         /// <summary>
         /// Returns a constraint-display builder bound to the owning part.
         /// </summary>
         public ConstraintDisplayBuilder CreateConstraintDisplayBuilder() {
-            Utilities.JAM.StartCall("assemblies");
-            IntPtr builder;
-            int jamRet = JA_ASSEMBLY_create_constraint_display_builder(Utilities.JAM.Lookup(this.Tag), out builder);
-            if (jamRet != 0) {
-                throw NXException.Create(jamRet);
-            }
-            return (ConstraintDisplayBuilder) Utilities.NXObjectManager.Get(Utilities.JAM.Lookup(builder));
+            return (ConstraintDisplayBuilder) CreateFromPart("assemblies", JA_ASSEMBLY_create_constraint_display_builder);
         }
         /// <summary>
         /// Returns a make-unique-part builder bound to the owning part.
         /// </summary>
         public MakeUniquePartBuilder CreateMakeUniquePartBuilder() {
-            Utilities.JAM.StartCall("assemblies");
-            IntPtr builder;
-            int jamRet = JA_ASSEMBLY_create_make_unique_part_builder(Utilities.JAM.Lookup(this.Tag), out builder);
-            if (jamRet != 0) {
-                throw NXException.Create(jamRet);
-            }
-            return (MakeUniquePartBuilder) Utilities.NXObjectManager.Get(Utilities.JAM.Lookup(builder));
+            return (MakeUniquePartBuilder) CreateFromPart("assemblies", JA_ASSEMBLY_create_make_unique_part_builder);
         }
         /// <summary>
         /// A null clearanceSet is sent as tag 0, so the managed side never dereferences it. A set
@@ -213,26 +195,14 @@
         /// Returns an add-component builder bound to the owning part.
         /// </summary>
         public AddComponentBuilder CreateAddComponentBuilder() {
-            Utilities.JAM.StartCall("assemblies");
-            IntPtr builder;
-            int jamRet = JA_ASSEMBLY_create_add_component_builder(Utilities.JAM.Lookup(this.Tag), out builder);
-            if (jamRet != 0) {
-                throw NXException.Create(jamRet);
-            }
-            return (AddComponentBuilder) Utilities.NXObjectManager.Get(Utilities.JAM.Lookup(builder));
+            return (AddComponentBuilder) CreateFromPart("assemblies", JA_ASSEMBLY_create_add_component_builder);
         }
         /// <summary>
         /// Returns a create-component builder; the doubled "Create" follows from the builder's own
         /// type name.
         /// </summary>
         public CreateComponentBuilder CreateCreateComponentBuilder() {
-            Utilities.JAM.StartCall("assemblies");
-            IntPtr builder;
-            int jamRet = JA_ASSEMBLY_create_create_component_builder(Utilities.JAM.Lookup(this.Tag), out builder);
-            if (jamRet != 0) {
-                throw NXException.Create(jamRet);
-            }
-            return (CreateComponentBuilder) Utilities.NXObjectManager.Get(Utilities.JAM.Lookup(builder));
+            return (CreateComponentBuilder) CreateFromPart("assemblies", JA_ASSEMBLY_create_create_component_builder);
         }
         /// <summary>
         /// The owning part is the destination. A null sourcePart becomes IntPtr.Zero and a null
